The secrets store can only be addressed one purpose at a time. A caller that wants to forget everything kept for a profile has to name every purpose it ever used, as the profile removal code now does with "ssh" and "screen". Any purpose it forgets, or one added later, leaves a stale password in the Keychain or Credential Manager. Nothing can say which purposes hold a secret for an id either. We need a way to list the purposes stored for an id under the current service, and a way to remove all of them in one call. This must work on both macOS and Windows.

Today the class offers Set, Get and Delete. Each takes a Guid and a purpose string and builds one account string with Account, which is the purpose, a slash and the hyphenated id. On macOS that account goes into a generic-password query beside kSecAttrService. On Windows the target name is Service, a slash and the account. Every lookup is exact, so a caller has to know the purpose in advance. The profile removal path deletes "ssh" and then "screen" by hand for the selected profile. Any other purpose stored for that id stays behind with nothing pointing at it, and there is no call that could even find it.

I want two public additions. Purposes returns the purposes that hold a secret for an id under the current Service. DeleteAll calls Delete once for each of them. Set, Get and Delete keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The stored layout does not change, and existing secrets become discoverable without any migration.

The core of the work is turning a stored account back into a purpose. Account puts the id last, so the inverse is a suffix test. I add PurposeOf, which builds "/" plus id.ToString("D") and checks that the account ends with it using an ordinal comparison. It returns everything in front of the suffix, and returns null for anything else, including accounts written for a different id. Because the id is taken from the end, a purpose that itself contains a slash still comes back whole. A purpose of "a/b" is stored as "a/b/" plus the id and is returned as "a/b". An empty purpose is stored as "/" plus the id and gives back the empty string, which Delete accepts.

On Windows I enumerate rather than guess. CredEnumerateW takes a filter with a trailing asterisk, so I ask for the Service value, a slash and "*". It hands back a count and a pointer to an array of credential pointers. I read each pointer with Marshal.ReadIntPtr at i * IntPtr.Size and marshal it with the existing Credential struct. Then I keep only generic credentials, Type 1, the same type Set writes. I do not lean on the filter's own case handling. Each TargetName is checked again against the prefix with an ordinal StartsWith, and the rest goes to PurposeOf. The whole array comes from the system, so one CredFree in a finally releases it, as Get does with CredRead. When nothing matches, CredEnumerate fails with error 1168, and that becomes an empty list. Any other error throws InvalidOperationException with "Credential Manager: " and the code, which is the wording Set already uses.

On macOS, MacQuery currently builds the class, service and account in one line. I split it into MacServiceQuery, which sets only kSecClass and kSecAttrService, and MacQuery, which calls it and adds kSecAttrAccount. MacSet, MacGet and Delete still get the same dictionary as before. The doc comment now says that both dictionaries belong to the caller. The listing query starts from the service-only dictionary. It asks for kSecReturnAttributes with kCFBooleanTrue and kSecMatchLimit set to kSecMatchLimitAll. It never asks for kSecValueData, so listing never reads password bytes.

I also set kSecUseAuthenticationUI to kSecUseAuthenticationUIFail, as MacGet does. Listing must never pop up a prompt. Status -25300 becomes an empty list, and any other nonzero status throws "Keychain: " and the status, the same way Delete does.

With kSecMatchLimitAll the result should be a CFArray of attribute dictionaries even when only one item matches. I walk it with CFArrayGetCount and CFArrayGetValueAtIndex, and read kSecAttrAccount with CFDictionaryGetValue. Those are Get-rule calls, so only the array itself is released, in a finally nested inside the one that releases the query. These six CoreFoundation imports are new. CFArrayGetCount, CFArrayGetValueAtIndex, CFDictionaryGetValue, CFStringGetLength and CFStringGetMaximumSizeForEncoding return CFIndex-sized values, so they are declared as IntPtr like the existing CFDataGetLength. CFStringGetCString returns a one-byte Boolean, so its return is marshalled as U1. I also import CFGetTypeID and CFStringGetTypeID.

The account value is a CFString, which has to become a managed string. Items under our service are written by this class with CFStringCreateWithCString, so the value is probably always a string. Another program could still store something odd under the same service name, though. MacString therefore checks CFGetTypeID against CFStringGetTypeID first, so CFStringGetLength is never called on something else. It sizes the buffer from CFStringGetMaximumSizeForEncoding with the same 0x08000100 encoding CreateString uses, plus one byte for the terminator. It returns null for a negative size, which is how overflow is signalled, or for a size above 16384. That mirrors the bound MacGet places on secret data. Once CFStringGetCString succeeds, the bytes up to the first zero are decoded as UTF-8. An account that cannot be read just drops out of the list.

Purposes sorts with StringComparer.Ordinal before returning. Neither store promises an order, and a stable order keeps callers and tests deterministic. On platforms other than macOS and Windows it returns an empty array. That matches Get returning null there rather than throwing as Set does, so DeleteAll is a harmless no-op on those platforms. DeleteAll loops over Purposes and calls Delete for each one. So on macOS it throws on unexpected Keychain statuses exactly as Delete does, and on Windows it ignores the CredDelete result just as Delete does.

I considered letting DeleteAll issue a single SecItemDelete on the service-only query on macOS. That would be shorter, but it would remove every account under the service, other ids included. It would also behave differently from Windows, where there is no matching bulk delete. Going through Purposes keeps one definition of "belongs to this id" on both platforms. I also considered a Windows filter built from the id, but the wildcard is only allowed at the end and the id sits at the end of the target. So the prefix filter plus PurposeOf is the workable shape.

One edge matters for callers. Service is a mutable static, and the screen app sets it to its own value at startup. Both Purposes and DeleteAll search only the current Service. Secrets another app wrote under its own service are neither listed nor removed, and the doc comment on Purposes says so. Within one service, secrets for other ids are untouched. Set keeps working as before: it may still create a purpose that a later Purposes call will report.

Take id 0f8e4c2a-1b3d-4e5f-9a7b-6c5d4e3f2a1b with Set called for "ssh" and for "screen". On Windows the targets are the Service value followed by "/ssh/0f8e4c2a-1b3d-4e5f-9a7b-6c5d4e3f2a1b" and "/screen/0f8e4c2a-1b3d-4e5f-9a7b-6c5d4e3f2a1b". Today no call reports them. Afterwards Purposes returns "screen", then "ssh", because 'c' sorts before 's' ordinally. If a third secret "ssh/11111111-2222-3333-4444-555555555555" exists for another profile, PurposeOf returns null for it and it is skipped. After DeleteAll for the first id, Get for either purpose returns null, while Get for the other id still finds its password.

A test should pin down several things on each supported platform. Purposes is empty for an id with nothing stored. It lists exactly the purposes written for the id, in ordinal order, and excludes another id's entries. A purpose containing a slash survives the round trip. DeleteAll leaves Get returning null for every listed purpose and leaves other ids alone. Changing Service between Set and Purposes yields an empty list.

@@ -4,7 +4,8 @@
  * through CoreFoundation and Security calls. On Windows it uses the Credential Manager Cred
  * functions with a target of Service plus the account name. Both paths derive the account from
  * Account, so Get and Delete find a secret written by Set only with the same id and purpose.
- * Values travel as UTF-8 bytes, and managed byte copies are cleared after use.
+ * Values travel as UTF-8 bytes, and managed byte copies are cleared after use. Purposes lists which
+ * purposes hold a secret for an id under the current Service, and DeleteAll removes all of them.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -85,12 +86,44 @@
         }
         else if (OperatingSystem.IsWindows()) CredDelete(Service + "/" + Account(id, purpose), 1, 0);
     }
+    /// <summary>
+    /// Purposes lists, in ordinal order, every purpose that currently holds a secret for the id under
+    /// the current Service. It returns an empty list when nothing is stored and on platforms other
+    /// than macOS and Windows; entries stored under a different Service value are not searched.
+    /// </summary>
+    public static IReadOnlyList<string> Purposes(Guid id)
+    {
+        List<string> purposes;
+        if (OperatingSystem.IsMacOS()) purposes = MacPurposes(id);
+        else if (OperatingSystem.IsWindows()) purposes = WinPurposes(id);
+        else return Array.Empty<string>();
+        purposes.Sort(StringComparer.Ordinal);
+        return purposes;
+    }
+    /// <summary>
+    /// DeleteAll removes every secret Purposes finds for the id, one Delete per purpose, so it
+    /// reports the same errors Delete does and leaves other ids untouched.
+    /// </summary>
+    public static void DeleteAll(Guid id)
+    {
+        foreach (var purpose in Purposes(id)) Delete(id, purpose);
+    }
 
     /// <summary>
     /// The purpose comes first and the id is in hyphenated D format, so purpose "login" gives
     /// "login/" followed by the 36-character id.
     /// </summary>
     private static string Account(Guid id, string purpose) => purpose + "/" + id.ToString("D");
+    /// <summary>
+    /// PurposeOf reverses Account: it returns the purpose when the account ends with "/" and the
+    /// hyphenated id, and null for any other account, including one written for a different id.
+    /// </summary>
+    private static string? PurposeOf(string? account, Guid id)
+    {
+        var suffix = "/" + id.ToString("D");
+        if (account is null || !account.EndsWith(suffix, StringComparison.Ordinal)) return null;
+        return account.Substring(0, account.Length - suffix.Length);
+    }
 
     /// <summary>
     /// The field order and types follow the native credential structure with sequential layout, so
@@ -121,6 +154,34 @@
     private static extern bool CredDelete(string target, uint type, uint flags);
     [DllImport("Advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(IntPtr value);
+    [DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, uint flags, out uint count, out IntPtr credentials);
+    /// <summary>
+    /// The filter match is not relied on for case, so each target is checked again against Service
+    /// plus "/" with an ordinal comparison; error 1168 means no credential matched at all.
+    /// </summary>
+    private static List<string> WinPurposes(Guid id)
+    {
+        var purposes = new List<string>(); var prefix = Service + "/";
+        if (!CredEnumerate(prefix + "*", 0, out var count, out var list))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error == 1168) return purposes;
+            throw new InvalidOperationException("Credential Manager: " + error);
+        }
+        try
+        {
+            for (var i = 0; i < (int)count; i++)
+            {
+                var c = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+                if (c.Type != 1 || c.TargetName is null || !c.TargetName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var purpose = PurposeOf(c.TargetName.Substring(prefix.Length), id);
+                if (purpose != null) purposes.Add(purpose);
+            }
+        }
+        finally { CredFree(list); }
+        return purposes;
+    }
 
     /// <summary>
     /// These framework imports are only reached from branches guarded by OperatingSystem.IsMacOS.
@@ -133,6 +194,14 @@
     [DllImport(CF)] private static extern IntPtr CFDataCreate(IntPtr allocator, byte[] bytes, IntPtr length);
     [DllImport(CF)] private static extern IntPtr CFDataGetLength(IntPtr data);
     [DllImport(CF)] private static extern IntPtr CFDataGetBytePtr(IntPtr data);
+    [DllImport(CF)] private static extern IntPtr CFArrayGetCount(IntPtr array);
+    [DllImport(CF)] private static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, IntPtr index);
+    [DllImport(CF)] private static extern IntPtr CFDictionaryGetValue(IntPtr dictionary, IntPtr key);
+    [DllImport(CF)] private static extern IntPtr CFGetTypeID(IntPtr value);
+    [DllImport(CF)] private static extern IntPtr CFStringGetTypeID();
+    [DllImport(CF)] private static extern IntPtr CFStringGetLength(IntPtr text);
+    [DllImport(CF)] private static extern IntPtr CFStringGetMaximumSizeForEncoding(IntPtr length, uint encoding);
+    [DllImport(CF)] [return: MarshalAs(UnmanagedType.U1)] private static extern bool CFStringGetCString(IntPtr text, byte[] buffer, IntPtr size, uint encoding);
     [DllImport(CF)] private static extern void CFRelease(IntPtr value);
     [DllImport(SEC)] private static extern int SecItemUpdate(IntPtr query, IntPtr update);
     [DllImport(SEC)] private static extern int SecItemAdd(IntPtr query, IntPtr result);
@@ -153,10 +222,11 @@
         NativeLibrary.GetExport(NativeLibrary.Load(CF), "kCFTypeDictionaryValueCallBacks"));
     private static void Text(IntPtr q, string key, string value) { var v = CreateString(value); try { CFDictionarySetValue(q, SecurityConstant(key), v); } finally { CFRelease(v); } }
     /// <summary>
-    /// The returned dictionary identifies one generic password by service and account; the caller
-    /// owns it and must CFRelease it.
-    /// </summary>
-    private static IntPtr MacQuery(string account) { var q = Dictionary(); CFDictionarySetValue(q, SecurityConstant("kSecClass"), SecurityConstant("kSecClassGenericPassword")); Text(q, "kSecAttrService", Service); Text(q, "kSecAttrAccount", account); return q; }
+    /// MacServiceQuery matches every generic password under Service, and MacQuery narrows it to one
+    /// account; the caller owns either dictionary and must CFRelease it.
+    /// </summary>
+    private static IntPtr MacServiceQuery() { var q = Dictionary(); CFDictionarySetValue(q, SecurityConstant("kSecClass"), SecurityConstant("kSecClassGenericPassword")); Text(q, "kSecAttrService", Service); return q; }
+    private static IntPtr MacQuery(string account) { var q = MacServiceQuery(); Text(q, "kSecAttrAccount", account); return q; }
     private static void MacSet(string account, string value)
     {
         var q = MacQuery(account); var attrs = Dictionary(); var data = Encoding.UTF8.GetBytes(value); var d = CFDataCreate(IntPtr.Zero, data, data.Length);
@@ -199,4 +269,44 @@
         }
         finally { CFRelease(q); }
     }
+    private static List<string> MacPurposes(Guid id)
+    {
+        var q = MacServiceQuery(); var purposes = new List<string>();
+        try
+        {
+            // Only attributes are requested, never kSecValueData, and kSecMatchLimitAll makes the
+            // result a CFArray of attribute dictionaries even when a single item matches.
+            CFDictionarySetValue(q, SecurityConstant("kSecReturnAttributes"), Marshal.ReadIntPtr(NativeLibrary.GetExport(NativeLibrary.Load(CF), "kCFBooleanTrue")));
+            CFDictionarySetValue(q, SecurityConstant("kSecMatchLimit"), SecurityConstant("kSecMatchLimitAll"));
+            CFDictionarySetValue(q, SecurityConstant("kSecUseAuthenticationUI"), SecurityConstant("kSecUseAuthenticationUIFail"));
+            var status = SecItemCopyMatching(q, out var items);
+            if (status == -25300) return purposes;
+            if (status != 0) throw new InvalidOperationException("Keychain: " + status);
+            try
+            {
+                // Values read from the array and its dictionaries are not owned here, so only the
+                // array itself is released.
+                var count = (long)CFArrayGetCount(items);
+                for (long i = 0; i < count; i++)
+                {
+                    var attributes = CFArrayGetValueAtIndex(items, (IntPtr)i);
+                    var purpose = PurposeOf(MacString(CFDictionaryGetValue(attributes, SecurityConstant("kSecAttrAccount"))), id);
+                    if (purpose != null) purposes.Add(purpose);
+                }
+            }
+            finally { CFRelease(items); }
+        }
+        finally { CFRelease(q); }
+        return purposes;
+    }
+    private static string? MacString(IntPtr text)
+    {
+        if (text == IntPtr.Zero || CFGetTypeID(text) != CFStringGetTypeID()) return null;
+        var size = (long)CFStringGetMaximumSizeForEncoding(CFStringGetLength(text), 0x08000100);
+        if (size < 0 || size > 16384) return null;
+        var buffer = new byte[size + 1];
+        if (!CFStringGetCString(text, buffer, (IntPtr)buffer.Length, 0x08000100)) return null;
+        var end = Array.IndexOf(buffer, (byte)0);
+        return Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+    }
 }
